The product selection control only moves forward: discipline, then lesson, then product. A student who picks the wrong discipline or lesson, or lands on an empty product list, has no way within the control to return and choose again. Please offer a "Назад" link on the lesson and product steps that returns to the previous one, leaving nothing behind from the abandoned step. The discipline step needs no link.

The control keeps its position in hidden fields: SelectProductMode holds the step, SelectedDiscip the discipline and LessonKind the subkind. RedrawControl creates the caption, those fields, the grids and the no-data text, and none of these offers a way to an earlier step. Following the example in ResetData, once discipline 7 is chosen the mode is "GetLessonKind", and once subkind 2 is picked it is "SelectProduct". From there a wrong choice cannot be undone inside the control, because the hidden fields carry it into every following postback.

The state needed to go back is already there, so I only need a LinkButton whose handler rewrites the mode and calls ResetData, just as moving forward probably does. A browser back button is no real substitute, since it replays old postbacks. Making the caption a clickable trail would be richer, but it means storing the chosen names as well as the IDs, which is more than this needs. The link text is a literal "Назад". A resource entry would be the alternative, but that means a change outside this class.

With the mode at "SelectProduct", discipline 7 and subkind 2, the present lines offer only the product grid. With the link, one click empties LessonKind, sets the mode to "GetLessonKind" and keeps 7, so the lessons of discipline 7 load again. A second click empties SelectedDiscip and sets the mode to an empty string, which should lead to the discipline list, as any value other than the two named steps does. ResetData shows the link only for those two modes. It starts hidden, so it does not appear while no contract has been assigned.

Two leftovers need care. A GridView remembers its page and selected row between postbacks, so a user who was on page 3 of one list would otherwise open a different list on page 3, or with an old row still selected. The handler therefore resets PageIndex and SelectedIndex on the grid being left, while the grid being returned to is not touched and can reopen where the user was. The other leftover is the no-data text. It starts hidden and is probably switched on only when the product list turns out empty; if the host binds before the click event runs, it would still be visible below the lesson grid after going back. ResetData now hides it along with the grids, before the current step loads. The link also sets CausesValidation to false, because stepping back should not depend on validators elsewhere on the page. I add it last in the Controls collection, so the existing children keep their positions, and the comment about render order has to mention it.

A test should walk both steps back from 7 and 2 and check the mode and ID fields after each click. It should also check that the link is hidden on the discipline step, that the no-data text disappears when leaving an empty product list, and that choosing another discipline afterwards opens its lessons on the first page with no row selected.

@@ -61,6 +61,10 @@
         /// Text shown when the product list has no rows; it starts hidden.
         /// </summary>
         private LiteralControl divNoData;
+        /// <summary>
+        /// Returns to the previous step; hidden on the discipline step.
+        /// </summary>
+        private LinkButton lbStepBack;
         #region Конструкторы.
 
         public ccSelectProduct(TController Controller)
@@ -149,7 +153,7 @@
 
             lbCaption = new Label();
             // Order of Add sets render order: caption, then the hidden fields, then the grids for
-            // lesson kind, products and disciplines, then the no-data text.
+            // lesson kind, products and disciplines, then the no-data text and the back link.
             Controls.Add(lbCaption);
             Controls.Add(LessonKind);
             Controls.Add(SelectProductMode);
@@ -164,6 +168,35 @@
             divNoData = new LiteralControl(rsStrings.ccSelectProductExt_NoRecords);
             divNoData.Visible = false;
             Controls.Add(divNoData);
+
+            lbStepBack = new LinkButton();
+            lbStepBack.ID = "lbStepBack";
+            lbStepBack.Text = "Назад";
+            lbStepBack.CausesValidation = false;
+            lbStepBack.Visible = false;
+            lbStepBack.Click += lbStepBack_Click;
+            Controls.Add(lbStepBack);
+        }
+
+        void lbStepBack_Click(object sender, EventArgs e)
+        {
+            // The grid being left forgets its page and row, because it may show another list next
+            // time.
+            if (GetSelectProductState() == "SelectProduct")
+            {
+                LessonKind.Value = "";
+                gvProducts.PageIndex = 0;
+                gvProducts.SelectedIndex = -1;
+                SelectProductMode.Value = "GetLessonKind";
+            }
+            else
+            {
+                SelectedDiscip.Value = "";
+                gvLessonKind.PageIndex = 0;
+                gvLessonKind.SelectedIndex = -1;
+                SelectProductMode.Value = "";
+            }
+            ResetData();
         }
 
         /// <summary>
@@ -413,6 +446,10 @@
             gvLessonKind.Visible = false;
             gvProducts.Visible = false;
             gvDiscip.Visible = false;
+            // The message may still be visible from an empty product list the user has just left.
+            divNoData.Visible = false;
+            string state = GetSelectProductState();
+            lbStepBack.Visible = state == "GetLessonKind" || state == "SelectProduct";
             // For example, after choosing the discipline with ModDiscipID 7, the mode is
             // "GetLessonKind" and the subkinds for 7 show. After picking subkind 2, the mode
             // becomes "SelectProduct" and products for 7 and 2 load.
